The news ticker treats whatever it is given as one message. When the news holds several lines, they all go into a strip that is only one line high, so the later lines are probably cut off or spill out of it. We want multi-line news to scroll as separate headlines: one line per pass, in order, then round again from the first. Blank lines should not cost a pass. A new multi-line text should enter from the right with its first line. Single-line and empty news must behave as they do now, and sending the same news again must not restart the round.

SetText puts the whole string into m_Text.text, stores m_Text.preferredWidth in messageRect_originWidth, and later sets sizeDelta to that width with a fixed height of 24. That height is meant for a single line. Nothing on this path looks at line breaks, so news of three lines becomes three stacked rows in a strip made for one. Whether the extra rows are clipped or spill over depends on the overflow setting of the Text, which I would still have to check, but neither is readable in a ticker.

The wrap in Update is the natural moment to change what is displayed. It triggers when anchoredPosition.x plus the width is at or below minus the width, and puts the rect back at x equal to the width. At that point the text should be out of view, so swapping it there is not noticeable. I therefore want each pass to belong to one headline, and the wrap to hand the turn to the next.

The order inside the wrap branch matters. The new start position is taken from messageRect_originWidth, and that value has to be the width of the incoming headline, not the outgoing one. So the turn passes first and the position is set afterwards. The condition itself still uses the width of the headline that has just finished, which is right, since that is the one that has to be gone. The comment above it promises a return to x = 800 for a width of 800; with headlines of different widths that is no longer generally true, so it needs rewording.

For the switch itself I could pull the display part of SetText out into a separate method, or let SetText remember the news it was last given and display whichever headline has the turn. I prefer the second. ShowNextHeadline then only moves the index and calls SetText with the remembered news, and the measuring and sizing stay in one place, in their present order. That order is worth keeping, because the comment before the sizeDelta line warns of a glitch at the end of the feed if the correction is made before the message is output.

Remembering the news also settles repeated calls. The main menu passes info.newsString to SetText, and I do not know how often it does so. If each call started again at the first headline, a periodic refresh could keep the later ones from ever appearing. With the comparison against newsSource, an identical string keeps the index and the position and only re-measures the current headline. A different string is split afresh and starts at index zero.

There is a trap with fresh news. Suppose the old text is 2000 wide and stands at x = -2500, and the new first headline is 800 wide. The next check computes -2500 + 800 = -1700, which is below -800, so it wraps at once and the turn goes to the second headline before the first has been seen. For a new list of more than one headline I therefore place the rect at x equal to the new width straight away. For a single headline I leave the position alone, because today's behaviour there is to swap the text in place and nothing is skipped.

Take "Maintenance tonight\nEvent on Sunday", and say the stored widths come to 1400 for the first line and 1100 for the second. Today both lines sit in one Text, the width is that of the wider line, 1400, and every pass runs from 1400 to -2800 with both rows stacked. With the new behaviour the first pass runs from 1400 to -2800 with only the first line, the second starts at 1100 and ends at -2200 with only the second line, and then the first returns. For "Welcome" alone, the list has one entry, the same string reaches m_Text.text, and the wrap does not advance anything.

Splitting on both carriage return and line feed covers either line ending, and the empty piece between the two is dropped along with other blank lines. Remaining lines keep their leading and trailing spaces, so a one-line text arrives unaltered. Null, empty or all-blank news yields no headlines and is passed on as it came, so clearing the ticker still works. One limit remains: a rich text tag opened on one line and closed on another is torn apart. Also, if other code writes directly to the same Text while a list is running, the next wrap replaces it; that should be checked in the menu.

A test should pin down the order of headlines over a full round with unequal widths, including the start x of each pass; that repeating the same string halfway leaves index and position untouched; that a new list set far to the left still begins with its first line; and that single-line, empty and null input give the same text and no jump in position.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Scrolls its Text to the left by scrollSpeed. It wraps back to the right once the text has moved
-/// fully off.
+/// fully off. News of several lines shows one line per pass, in order, and then begins again.
 /// </summary>
 public class NewsFeedTicker : MonoBehaviour {
 
@@ -18,6 +19,9 @@
     private float messageRect_originWidth;
     private float messageTime;
     private Text m_Text;
+    private string newsSource;
+    private int headlineIndex;
+    private readonly List<string> headlines = new List<string>();
 
     //-------------------------------------------
 
@@ -36,10 +40,14 @@
         // While the text is empty the ticker does not move.
         if (!string.IsNullOrEmpty(m_Text.text))
         {
-            // Wraps when the x position reaches minus twice the width. With a width of 800, it
-            // resets at x <= -1600 back to x = 800.
+            // Wraps when the x position reaches minus twice the width of the current headline.
+            // With a width of 800, it wraps at x <= -1600. The next pass starts at x = the width
+            // of the headline that has the next turn.
             if (messageRect.anchoredPosition.x + messageRect_originWidth <= -messageRect_originWidth)
             {
+                // Comes first, because the start position depends on the width of the next headline.
+                ShowNextHeadline();
+
                 messageRect.anchoredPosition = new Vector2(messageRect_originWidth, 0);
                 messageTime = 0;
             }
@@ -65,7 +73,17 @@
         // Before Start runs, m_Text is null, so this call does nothing.
         if (m_Text)
         {
-            m_Text.text = txt;
+            // The same news again leaves the turn with the headline that has it.
+            bool isNewList = false;
+            if (txt != newsSource)
+            {
+                newsSource = txt;
+                ReadHeadlines(txt);
+                isNewList = headlines.Count > 1;
+            }
+
+            // News without any headline (empty or blank) is passed on as it came.
+            m_Text.text = headlines.Count > 0 ? headlines[headlineIndex] : txt;
 
             // fix origin width
             messageRect_originWidth = m_Text.preferredWidth;
@@ -80,6 +98,41 @@
 
             // 텍스트 출력 위치 보정 (메시지 출력 전에 보정하면 뉴스피드 끝단에서 깨지는 버그가 있음)
             messageRect.sizeDelta = new Vector2(messageRect_originWidth, 24);
+
+            // A new list begins with a full pass of its first headline.
+            if (isNewList)
+            {
+                messageRect.anchoredPosition = new Vector2(messageRect_originWidth, 0);
+            }
+        }
+    }
+
+    //-------------------------------------------
+
+    private void ReadHeadlines(string news)
+    {
+        headlines.Clear();
+        headlineIndex = 0;
+
+        // Each line is a headline. Blank lines are left out, so they do not cost a pass.
+        foreach (string line in (news ?? string.Empty).Split('\r', '\n'))
+        {
+            if (line.Trim().Length > 0)
+            {
+                headlines.Add(line);
+            }
+        }
+    }
+
+    //-------------------------------------------
+
+    private void ShowNextHeadline()
+    {
+        // A single headline simply repeats.
+        if (headlines.Count > 1)
+        {
+            headlineIndex = (headlineIndex + 1) % headlines.Count;
+            SetText(newsSource);
         }
     }
 
